On the win/lose debug panel, one press of a button always simulates exactly one battle. Getting a player up several levels, or a long way down in trophies, takes a lot of tapping, which makes the panel tedious for checking later progression. I want to be able to set, per panel, how many battles a single win or lose press plays, up to fifty. Every one of them should count as a separate battle, and the on-screen totals should show battles rather than presses. A panel that nobody configures must keep playing one battle per press.

Both button handlers follow the same pattern today. `OnWinFullScoresBtnTouch` adds one to `WinNumber`, writes the text and calls `CompleteABattle` once with a score of 2. `OnLoseBtnTouch` does the same with `LoseNumber`, taking a score of 1 or 0 from the `IsHasLoseScore` toggle. Nothing in either handler lets the person testing ask for more than one battle, so the number of taps always equals the number of battles. For a panel whose purpose is to move a player through progression quickly, that is the main limit.

I want a plain public integer, `BattlesPerPress`, next to the existing public fields, with an initial value of 1. That makes it editable in the Inspector like the other settings on this component. Another UI control, in the style of the `IsHasLoseScore` toggle, would also work, but every existing panel would then have an unassigned reference until someone wires it up. An integer with a default needs no scene work, and a scene saved before the field exists should simply take the initial value.

The tempting shortcut is to multiply the rewards and settle them in one go. I don't want that. According to the header comment, `CompleteABattle` also pays a level-up bonus and rebuilds the equipment tab, so ten battles settled as one lump could give a different result from ten battles played in turn. Raising `scores` is no substitute either, because it describes how well a single battle went, not how many were fought. Calling `CompleteABattle` once per battle keeps the outcome the same as pressing the button that many times, which is what makes the feature trustworthy for testing.

The counters need a decision. If they kept counting presses, the text would read "Win 1" after ten simulated wins, and nobody could relate it to the player's trophies or gold. I raise them by the number of battles instead, so they still say how many wins and losses have been played. The comment on `WinNumber` speaks of win presses, which stops being accurate once a press can stand for several, so it has to change, and so does the header sentence about the buttons.

The value is typed by hand, so zero, negative and absurdly large numbers are possible. With zero, a press would do nothing and the button would look broken; with a negative number, the counter would run backwards while no battle took place. I treat anything below 1 as 1. At the other end, all battles run synchronously inside the click, and each level-up probably costs a rebuild of the equipment tab, so a stray extra digit could freeze the menu. I cap it at 50. The limiting belongs where the value is read, since code can assign the field as well as the Inspector. The counter and the loop must both use that one limited number, otherwise they could disagree.

With `BattlesPerPress` at 1 and `WinNumber` at 0, a win press gives "Win 1" and one `CompleteABattle` call, both before and after. With 10, the present handlers have no such setting and still give "Win 1" with one call; the new ones give "Win 10" and ten calls with a score of 2. With -3, the limited value is 1, so the press behaves like the default. With 80, it plays 50 battles and the counter rises by 50.

For losses, the toggle is read once per press, before the battles start, so every battle of that press uses the same score. The counter and text are still updated before any battle runs, as they are now.

An existing test presses the win button and expects "Win 1", and the default of 1 keeps that true. New tests should set a larger value and check that the total rises by that amount, that rewards match the same number of single presses from the same starting player, and that 0 and 80 land on 1 and 50. The lose button deserves the same check with the toggle both on and off.

@@ -1,6 +1,7 @@
 /*
  * Simulates the end of a battle and wipes saved progress from a menu panel. The win and lose
- * buttons bump on-screen counters and call CompleteABattle, which turns a score of 0 to 2 into
+ * buttons each simulate BattlesPerPress battles: they raise the on-screen counters by that number
+ * and call CompleteABattle once per battle, which turns a score of 0 to 2 into
  * player XP, trophies and gold on the PlayerData singleton, pays a level-up bonus and rebuilds the
  * equipment tab. The delete button empties the save directory, reloads player data and rebuilds
  * the same UI. All of this runs through the PlayerData and MenuController singletons, which must
@@ -14,7 +15,8 @@
     #region Properties
 
     /// <summary>
-    /// Counts win presses since the last data reset and is shown in WinTxt; ReturnToBegin sets it
+    /// Counts simulated wins, of which one press can add several (see BattlesPerPress), since the
+    /// last data reset and is shown in WinTxt; ReturnToBegin sets it
     /// back to zero.
     /// </summary>
     public int WinNumber { get; private set; }
@@ -35,6 +37,18 @@
     /// </summary>
     public Toggle IsHasLoseScore;
 
+    /// <summary>
+    /// Upper limit for BattlesPerPress. All battles of a press run inside the same click, so a
+    /// mistyped large number would otherwise freeze the menu.
+    /// </summary>
+    private const int MaxBattlesPerPress = 50;
+
+    /// <summary>
+    /// How many battles one press of the win or lose button simulates. Values outside 1 to
+    /// MaxBattlesPerPress are brought to the nearest limit when a button is pressed.
+    /// </summary>
+    public int BattlesPerPress = 1;
+
     #endregion
 
     #region Unity Methods
@@ -66,20 +80,42 @@
     /// </summary>
     public void OnWinFullScoresBtnTouch ()
     {
-        WinNumber++;
+        int battles = GetBattlesPerPress ();
+        WinNumber += battles;
         WinTxt.text = PineUtil.CreateStrings("Win ", WinNumber.ToString());
-        CompleteABattle (isWin:true, scores: 2);
+        CompleteBattles (isWin:true, scores: 2, battles: battles);
     }
 
     public void OnLoseBtnTouch ()
     {
-        LoseNumber++;
+        int battles = GetBattlesPerPress ();
+        LoseNumber += battles;
         LoseTxt.text = PineUtil.CreateStrings("Lose ", LoseNumber.ToString());
 
         // Gives 1 or 0 score steps; with the toggle on, a loss earns the same XP as one wall step
         // but still loses trophies.
         int scores = this.IsHasLoseScore.isOn == true ? 1 : 0;
-        CompleteABattle (isWin:false, scores:scores);
+        CompleteBattles (isWin:false, scores:scores, battles: battles);
+    }
+
+    /// <summary>
+    /// Returns BattlesPerPress limited to the range 1 to MaxBattlesPerPress.
+    /// </summary>
+    private int GetBattlesPerPress ()
+    {
+        return System.Math.Min (System.Math.Max (BattlesPerPress, 1), MaxBattlesPerPress);
+    }
+
+    /// <summary>
+    /// Plays the battles one after another instead of adding up their rewards, so the result is
+    /// the same as pressing the button once per battle.
+    /// </summary>
+    private void CompleteBattles (bool isWin, int scores, int battles)
+    {
+        for(int i=0;i< battles;i++)
+        {
+            CompleteABattle (isWin:isWin, scores:scores);
+        }
     }
 
     /// <summary>
